A coupled rig behaves as if the ground were always flat. Propulsion pushes along the tractor's horizontal heading and measures speed horizontally, so on a grade part of each push goes into or away from the road surface. Uphill there is nothing to offset gravity. A rig left idle on a slope has its trailer brakes released while the trailer wheels roll freely, so it can creep downhill. The loaded torque boost also waits for speed or time even on a hill start. Coupled driving should follow the road surface, climb grades, hold on hills and start uphill cleanly.

Today ApplyCoupledRigPropulsion builds its drive direction from the tractor's forward vector projected onto the plane whose normal is Vector3.up. Both bodies' longitudinal speeds are dotted against that axis, and the resulting velocity change is applied along it. On level ground this is correct. On a grade the horizontal axis is not tangent to the road. An uphill push splits into a component along the slope and a component into the slope. A downhill push partly pulls the tractor off the surface. The measured speed is the horizontal component too, so it reads low by the cosine of the grade.

Take a grade whose sine is 0.2, about 11.5 degrees, and a rig moving at 10 m/s along the road. The present code sees roughly 9.8 m/s. About a fifth of every increment is pressed into the terrain, where the contact solver has to absorb it. The headroom taper toward the target speed therefore acts on a speed the driver is not actually doing.

The second gap is gravity. The available acceleration comes from fixed constants for normal, turbo, forward and reverse. On a grade of sine s, gravity takes about 9.81·s m/s² back along the slope. Nothing in the propulsion accounts for that, so a heavy rig probably stalls well before the grades a tractor alone handles. The launch correction only tops the rig up toward a small engagement speed below 2 m/s, so it cannot carry a climb.

The third gap is holding still. ApplyBrakeRelayAndStability sets the trailer brake to ServiceBrakeTorque only when the brake input or a counter-throttle brake is active. Otherwise the brake is zero, apart from the jackknife floor. ApplyCoupledWheelTuning caps trailer wheel damping "so the trailer rolls freely", and ReleaseCoupledTrailerRollingState zeroes the brakes. A rig left with no input on a slope therefore has nothing holding the trailer. The trailer rolls and, through the hitch, drags the tractor.

The fourth gap is in PrepareCoupledTractorForVanillaPhysics. The torque multiplier blends from the launch value toward the load factor by the larger of a speed weight and an intent timer. At a standstill on a hill both are zero in the first instant, which is exactly when a hill start needs the loaded torque. At sine 0.06 uphill with the throttle just pressed, launchDemand is 0 now.

All four problems need the same fact: the shape of the surface under the tractor. I get it from the wheel colliders rather than from the body's orientation. The tractor's pitch includes suspension squat, and on a crest the chassis pitch can differ from the road. WheelCollider.GetGroundHit gives each grounded wheel's contact normal. Averaging those across every tractor wheel, steer axle included, gives a stable estimate of the local road plane. A new helper returns that average and reports failure in three cases: no wheel touches the ground, the sum cancels out, or the average tilts more than GradeSurfaceMaximumTiltDegrees (35) from vertical. Past that tilt I would rather fall back to the flat behaviour than drive the rig up a wall.

A second helper turns that normal into a drive heading. It projects the planar heading onto the surface plane and returns the y component as the grade sine, positive when the nose points uphill. Projecting the planar heading rather than the raw transform forward means pure side-slope leaves the heading unchanged: the dot product with a laterally tilted normal is zero. When the planar heading itself degenerates, the helper returns a zero vector. The existing sqrMagnitude < 0.99 guard in propulsion keeps working unchanged, and its comment needs only light rewording.

With the surface heading in place, the longitudinal speeds, the directional speed, the launch check and the velocity delta all follow the road with no further change. Both bodies still get the identical delta, so the hitch is neither stretched nor compressed. The trailer may sit on a slightly different grade than the tractor, but the equal-delta principle matters more than perfect tangency for the trailer, and the hitch transfer corrects any residual mismatch.

For climbing I add part of gravity's slope component back into the acceleration. The assist is the uphill grade along the direction of travel, clamped at zero, times the gravity magnitude, times GradeClimbCompensation (0.6). Reversing flips the sign of the grade, so backing up a ramp is assisted in the same way. Downhill gets nothing, because gravity already helps there. The assist goes inside the throttle and headroom product, so it fades out at the target speed like the rest of the drive. At sine 0.2 it adds 0.2·9.81·0.6 ≈ 1.18 m/s² at full throttle and full headroom. I deliberately do not cancel gravity completely, because a loaded rig should still visibly slow on a climb. One visible consequence is that LastRequestedAcceleration now includes the assist, so requestedAccel in telemetry rises on grades. LastAppliedAcceleration and LastPropulsionForce follow from it as before.

The hill hold goes into the brake relay. When throttle magnitude is at or below the 0.05 deadband, planar speed is below HillHoldMaximumSpeed (0.6 m/s), and the steeper of the tractor's surface grade and the trailer's own pitch reaches HillHoldMinimumGradeSine (0.03), the trailer brake floor rises. It starts at HillHoldMinimumBrakeFraction (0.35) of ServiceBrakeTorque and reaches the full torque at HillHoldFullGradeSine (0.15). At sine 0.1 the fraction is 0.35 + 0.65·0.583 ≈ 0.73 of ServiceBrakeTorque, where today it is 0.

I include the trailer's pitch because the trailer is what rolls, and it can stand on the slope while the tractor is still level. The hold combines through Mathf.Max with the service and jackknife floors, so it never weakens them. Any throttle releases it, which also means propulsion never starts against a held brake. LastServiceBrake still records only the driver's brake, so propulsion's early return is unaffected.

For the torque ramp, I compute the grade in the held direction when a direction is held. It maps through InverseLerp from HillHoldMinimumGradeSine to GradeFullTorqueSine (0.12) into a third demand that joins the speed weight and intent age in the Max. At sine 0.06 uphill the demand becomes 0.333 at once. At 0.12 or steeper the onset multiplier goes straight to the load factor. Downhill or with no intent the product is negative or zero, and InverseLerp returns 0, so nothing changes on flat ground or descents.

I considered reading grade from tractorBody.transform.forward.y everywhere, as the trailer check does. It is cheaper, but it couples drive direction to suspension pitch and would wobble under hard launches. The trailer pitch is acceptable for the hold only, because it is used while nearly stopped. The constants live in this partial so the whole grade behaviour is tuned in one place. The file header, the propulsion summary, the torque summary, the brake relay summary and the service brake comment all need wording updates so they stay true.

Edge cases I have checked. When the tractor is airborne, the helper falls back to the planar axis with zero grade, which reproduces today's behaviour exactly. When the grade sine is below 0.03, no hold and no torque demand occur. A trailer that sits a little nose-up on flat ground could engage the hold while stopped, which is harmless because the rig is idle. The extra GetGroundHit calls are a handful per tick.

Tests should cover several cases. On flat ground, the propulsion, brake and torque values must equal today's. On a fixed uphill grade, the delta direction must lie in the surface plane and requestedAccel must include the assist. A rig parked idle on a 0.1 grade must stay put with the trailer brake near 0.73 of service torque. The hold must release as soon as throttle passes 0.05. A hill start at sine 0.12 must give the full load-factor torque on its first tick.

@@ -1,7 +1,8 @@
 /*
  * Steers the physics of a coupled tractor and trailer pair, called a rig, and of a standalone
- * tractor. Per-tick methods read player input, set trailer brakes, damp trailer yaw, transfer
- * velocity at the hitch, add propulsion and centre roll. They share state through CoupledRig
+ * tractor. Per-tick methods read player input, set trailer brakes (including a hill hold while the
+ * rig stands idle on a grade), damp trailer yaw, transfer velocity at the hitch, add propulsion
+ * along the driving surface and centre roll. They share state through CoupledRig
  * fields: ApplyBrakeRelayAndStability stores LastThrottle, LastTurbo and LastServiceBrake, and
  * ApplyCoupledRigPropulsion reads them back, so it should run after the brake relay in the same
  * tick. Solver and wheel tuning save the original values on the rig when they are applied, and the
@@ -14,6 +15,29 @@
 {
     internal sealed partial class SmartFifthController : MonoBehaviour
     {
+        // An averaged wheel contact normal tilted further than this from vertical is not trusted,
+        // and the planar heading is used instead.
+        private const float GradeSurfaceMaximumTiltDegrees = 35f;
+
+        // Share of gravity's pull along an uphill surface that is added back to the available
+        // propulsion acceleration.
+        private const float GradeClimbCompensation = 0.6f;
+
+        // Uphill grade sine in the driven direction at which the loaded torque is fully engaged
+        // before speed or the intent timer catch up.
+        private const float GradeFullTorqueSine = 0.12f;
+
+        // Grade sines between which the idle hill hold ramps from its minimum share of
+        // ServiceBrakeTorque to the full torque.
+        private const float HillHoldMinimumGradeSine = 0.03f;
+        private const float HillHoldFullGradeSine = 0.15f;
+
+        // Planar speed, in m/s, below which an idle rig on a grade is held.
+        private const float HillHoldMaximumSpeed = 0.6f;
+
+        // Share of ServiceBrakeTorque applied at HillHoldMinimumGradeSine.
+        private const float HillHoldMinimumBrakeFraction = 0.35f;
+
         /// <summary>
         /// Logs at most once per interval, timed with real time. The interval is
         /// RigTelemetryIntervalSeconds while the tractor moves, is throttled or is braking, and
@@ -117,9 +141,10 @@
         }
 
         /// <summary>
-        /// Scales the tractor's four motor torques for a loaded rig. Speed and the time the
-        /// throttle has been held in one direction both move the multiplier from the launch value
-        /// toward the rig's load factor. It returns without changes when no rig is registered under
+        /// Scales the tractor's four motor torques for a loaded rig. Speed, the time the throttle
+        /// has been held in one direction, and an uphill grade in that direction all move the
+        /// multiplier from the launch value toward the rig's load factor. It returns without
+        /// changes when no rig is registered under
         /// the tractor's entityId.
         /// </summary>
         internal static void PrepareCoupledTractorForVanillaPhysics(EntitySmartFifthTractor tractor)
@@ -164,9 +189,20 @@
                 ? 0f
                 : Mathf.InverseLerp(0f, LoadedTorqueRampSeconds, Time.realtimeSinceStartup - rig.DriveIntentStartedAt);
 
-            // Engage the loaded-rig torque gain from a committed launch-intent timer as well as
-            // from speed.
-            float launchDemand = Mathf.Max(launchWeight, intentAge);
+            // An uphill grade in the held direction engages the loaded torque at once, so a heavy
+            // rig does not roll back on a hill start. For example, a grade sine of 0.06 uphill
+            // gives about 0.33, and GradeFullTorqueSine or steeper gives 1. Downhill gives 0.
+            float surfaceGrade = 0f;
+            if (tractor.vehicleRB != null && directionSign != 0)
+            {
+                GetTractorSurfaceHeading(tractor, tractor.vehicleRB, out surfaceGrade);
+            }
+            float gradeDemand = Mathf.InverseLerp(HillHoldMinimumGradeSine, GradeFullTorqueSine,
+                surfaceGrade * directionSign);
+
+            // Engage the loaded-rig torque gain from a committed launch-intent timer and from an
+            // uphill grade as well as from speed.
+            float launchDemand = Mathf.Max(launchWeight, Mathf.Max(intentAge, gradeDemand));
             // Example: with factor 2 and launchDemand 0.5, forward gives halfway between
             // LoadedForwardLaunchMultiplier and 2. Reverse uses LoadedReverseLaunchMultiplier as
             // the start point.
@@ -283,8 +319,9 @@
         }
 
         /// <summary>
-        /// Turns driver input into trailer brake torque and yaw stabilisation, and records the
-        /// input on the rig for propulsion and telemetry. It returns before recording anything if
+        /// Turns driver input into trailer brake torque and yaw stabilisation, holds the trailer
+        /// brakes while the rig stands idle on a grade, and records the input on the rig for
+        /// propulsion and telemetry. It returns before recording anything if
         /// either body is missing.
         /// </summary>
         private static void ApplyBrakeRelayAndStability(CoupledRig rig)
@@ -313,9 +350,24 @@
             float angle = SignedPlanarYaw(tractorBody.transform.forward, trailerBody.transform.forward);
             float absoluteAngle = Mathf.Abs(angle);
             // Only the brake input sets ServiceBrakeTorque. Otherwise the trailer brake is zero,
-            // unless the jackknife floor below applies.
+            // unless the hill hold or the jackknife floor below applies.
             float serviceBrake = brake ? ServiceBrakeTorque : 0f;
             bool reverseRequested = throttle < -0.05f;
+
+            // With no throttle and the rig nearly stopped on a grade, hold part of the service
+            // brake so the freely rolling trailer cannot drag the rig downhill. The steeper of the
+            // tractor's surface grade and the trailer's own pitch sets the share, from
+            // HillHoldMinimumBrakeFraction at HillHoldMinimumGradeSine up to the full torque at
+            // HillHoldFullGradeSine. Any throttle input releases the hold.
+            float tractorGrade;
+            GetTractorSurfaceHeading(tractor, tractorBody, out tractorGrade);
+            float holdGrade = Mathf.Max(Mathf.Abs(tractorGrade), Mathf.Abs(trailerBody.transform.forward.y));
+            if (Mathf.Abs(throttle) <= 0.05f && speed < HillHoldMaximumSpeed && holdGrade >= HillHoldMinimumGradeSine)
+            {
+                float holdShare = Mathf.Lerp(HillHoldMinimumBrakeFraction, 1f,
+                    Mathf.InverseLerp(HillHoldMinimumGradeSine, HillHoldFullGradeSine, holdGrade));
+                serviceBrake = Mathf.Max(serviceBrake, ServiceBrakeTorque * holdShare);
+            }
 
             // Hold a non-zero brake floor above the jackknife angle, unless the player is reversing.
             if (absoluteAngle >= JackknifeStartDegrees && !reverseRequested)
@@ -671,8 +723,11 @@
         }
 
         /// <summary>
-        /// Drives the rig as one mass along the tractor's planar heading. Both bodies get the same
-        /// velocity change, so propulsion never stretches or compresses the hitch. It relies on
+        /// Drives the rig as one mass along the tractor's heading on the driving surface, found
+        /// from the tractor's wheel contacts, or along the planar heading when no usable contact
+        /// exists. Uphill grades get part of gravity's pull added back to the available
+        /// acceleration. Both bodies get the same velocity change, so propulsion never stretches
+        /// or compresses the hitch. It relies on
         /// LastThrottle, LastTurbo and LastServiceBrake set earlier in the tick by
         /// ApplyBrakeRelayAndStability.
         /// </summary>
@@ -685,9 +740,10 @@
                 return;
             }
 
-            Vector3 forwardAxis = Vector3.ProjectOnPlane(tractorBody.transform.forward, Vector3.up).normalized;
-            // If the tractor points nearly straight up or down, the projected axis is near zero
-            // and normalizes to a zero vector, so no direction exists to push along.
+            float gradeSine;
+            Vector3 forwardAxis = GetTractorSurfaceHeading(rig.Tractor, tractorBody, out gradeSine);
+            // If the tractor points nearly straight up or down, no planar heading exists and the
+            // helper returns a zero vector, so no direction exists to push along.
             if (forwardAxis.sqrMagnitude < 0.99f)
             {
                 return;
@@ -752,7 +808,13 @@
             // speed 18 and a taper range of 5, headroom is 0.4. At or above the target, headroom
             // is 0.
             float headroom = Mathf.Clamp01((target - directionalSpeed) / PropulsionSpeedTaperRange);
-            float baseAcceleration = Mathf.Abs(throttle) * available * headroom;
+            // The grade along the direction of travel is positive when the drive pushes uphill.
+            // Gravity pulls the rig back along that slope by g times the grade sine, and
+            // GradeClimbCompensation of that pull is added back so a loaded rig keeps climbing.
+            // For example, a grade sine of 0.2 adds about 1.18 m/s2. Downhill adds nothing.
+            float travelGrade = reverse ? -gradeSine : gradeSine;
+            float gradeAssist = Mathf.Max(travelGrade, 0f) * Physics.gravity.magnitude * GradeClimbCompensation;
+            float baseAcceleration = Mathf.Abs(throttle) * (available + gradeAssist) * headroom;
             float tractionFactor;
             // With no driven wheels recorded, or none grounded, a fallback factor is used.
             // Otherwise it scales from MinimumGroundedTractionFactor up to 1 with the grounded
@@ -834,6 +896,86 @@
         }
 
         /// <summary>
+        /// Averages the contact normals of all grounded tractor wheels. It returns false, with
+        /// Vector3.up, when no wheel is grounded or the averaged normal tilts further than
+        /// GradeSurfaceMaximumTiltDegrees from vertical, so callers fall back to flat ground.
+        /// </summary>
+        private static bool TryGetTractorSurfaceNormal(EntitySmartFifthTractor tractor, out Vector3 normal)
+        {
+            normal = Vector3.up;
+            if (tractor == null || tractor.wheels == null)
+            {
+                return false;
+            }
+
+            Vector3 sum = Vector3.zero;
+            int contacts = 0;
+            for (int i = 0; i < tractor.wheels.Length; i++)
+            {
+                EntityVehicle.Wheel wheel = tractor.wheels[i];
+                if (wheel == null || wheel.wheelC == null)
+                {
+                    continue;
+                }
+                WheelHit hit;
+                if (!wheel.wheelC.GetGroundHit(out hit))
+                {
+                    continue;
+                }
+                sum += hit.normal;
+                contacts++;
+            }
+
+            if (contacts == 0 || sum.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            Vector3 average = sum.normalized;
+            if (Vector3.Angle(average, Vector3.up) > GradeSurfaceMaximumTiltDegrees)
+            {
+                return false;
+            }
+
+            normal = average;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tractor's heading along the driving surface and the sine of the grade along
+        /// that heading, positive when the nose points uphill. Without a usable surface normal the
+        /// planar heading and a grade of 0 are returned. A zero vector means the tractor points
+        /// nearly straight up or down and no heading exists.
+        /// </summary>
+        private static Vector3 GetTractorSurfaceHeading(EntitySmartFifthTractor tractor, Rigidbody tractorBody,
+            out float gradeSine)
+        {
+            gradeSine = 0f;
+            Vector3 planar = Vector3.ProjectOnPlane(tractorBody.transform.forward, Vector3.up).normalized;
+            if (planar.sqrMagnitude < 0.99f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 normal;
+            if (!TryGetTractorSurfaceNormal(tractor, out normal))
+            {
+                return planar;
+            }
+
+            // Projecting the planar heading keeps its direction on a pure side slope, so only the
+            // grade along the heading tilts the axis.
+            Vector3 surface = Vector3.ProjectOnPlane(planar, normal).normalized;
+            if (surface.sqrMagnitude < 0.99f)
+            {
+                return planar;
+            }
+
+            gradeSine = surface.y;
+            return surface;
+        }
+
+        /// <summary>
         /// Finds what fraction of wheels are grounded on each body and passes it to the
         /// roll-centering helper with that body's spring, damper and acceleration limit. The
         /// resulting roll angle and rate are stored on the rig.
